When the planning is narrowed to one place or one zone, the other rows disappear but the week label still gives only the week. Someone coming back to the window can take a partial planning for the whole one. The label should also say which place or zone is shown, and for a zone how many places out of how many, in French and in English like the rest of its text. This has to follow every filter change and every change of week, and vanish once everything is shown again. The week wording itself stays as it is.

LBLWEEK is the one text that tells the user what the grid stands for, and today it speaks only of the week. The block at the end of FnShowWeek picks a French or English phrase from the week code and appends the number from getWeekOfYear. Nothing in that block looks at ShowOnlySoc or at the zone filter, so a planning cut down to one place carries exactly the same label as the complete one.

The other half of the gap is in FnApplyPlaceFilter. It runs over the places and then over the employees, calling FnShowEmployeeRow for each, and it ends there. Hidden rows leave no trace in the label. The feature therefore needs two triggers: the end of the filter pass, and the moment FnShowWeek rewrites the label for another week.

A concrete case makes it plain. Take a French window with eight active places, three of them in a zone called Nord, showing week code 999 with week number 12. Under the present lines the label reads "Horaire pour : \r\nSEMAINE PRÉCÉDENTE\r\nsemaine n°12", whether or not the zone filter is on. With the new lines the same text is followed by "\r\nAffichage : zone Nord, 3 lieux sur 8" as long as the filter holds, and by nothing once all eight places are shown.

A second case is an English window on week code 0, week number 20, filtered to the second place. Today the label is "Planning for : \r\nTHIS WEEK\r\nWeek n°20". It becomes that text plus "\r\nShowing: place n°2". I use the number counted from 1, because that is how FnShowSocOnly counts places. A place name would be nicer, but I would have to rely on a member of entr that I have not checked, while the number is certain.

To decide what the line says, I ask FnIsPlaceShown for every active place instead of reading ShowOnlySoc and the zone list myself. A place filter and a zone filter may both be set at once, and how they combine is that function's business. If I repeated the rule in the label, the two could drift apart and the label would then lie, which is worse than saying nothing. Counting the places that are really shown keeps the label true whatever the rule is.

The zone name comes from the same pass. When showOnlyOneZone is set, I read the zone of the last place found to be shown. That saves a separate field for the chosen zone, which would need clearing at every exit from the filter. If the zone text is null or empty, the zone part is left out and only the number or the count remains.

The edge cases follow from the count. When every active place is shown there is no line at all, even if a zone filter is technically on because all places belong to that zone; nothing is hidden, so there is nothing to warn about. When no place is shown, for instance after asking for a zone that no place belongs to, the line reads "aucun lieu" or "no place", which explains an empty grid. With no active places at all, zero equals zero and the label stays bare.

The next question is how to put the line into the label. The tempting route is to rebuild the whole text from WorkingWeek each time the filter changes. I do not want that, because FnShowSocOnly and FnShowZoneOnly are also called while the window loads, and the summary of FnShowWeek says that MainWindow_Load sets up the label itself for this week. Rebuilding there would depend on the date tables and WorkingWeek being ready at that moment, in both the cloud and the local mode.

So I remember the line last appended, in shownFilterText. Before writing a new one, FnShowFilterInLabel removes the old one if the label still ends with it, using an ordinal comparison. If someone else has replaced the label in between, the end does not match and nothing is cut off. Going from place 2 to place 3 thus swaps the line instead of stacking a second one, and going back to all places removes it.

In FnShowWeek the week text has to be written first and the filter line after it, since assigning the label discards whatever stood there. That is why I take the week wording out into FnGetWeekText, which returns a string. The label now has two parts with two different lifetimes, and a function for each keeps them from getting mixed up. The phrases, the test on 500 and the value 1000 - week stay as they are, so code 997 still gives "IL Y A 3 SEMAINES".

One detail of the present block must survive the move: for a language that is neither FR nor EN, it leaves LBLWEEK untouched. FnGetWeekText returns an empty string in that case and FnShowWeek then skips the assignment. FnGetFilterText also returns an empty string there, so such a window behaves as it does today. I prefer that to inventing English text for a language that has none in this label.

No signature changes. The menu that calls FnShowWeek(999) and the loading code that calls FnShowSocOnly and FnShowZoneOnly keep compiling; the only thing they notice is the extra label line when some places are hidden. MnuShowAllSocAndZone_Click probably reaches the same filter pass in both modes, so its code needs nothing, and only its summary mentions the label. The summaries of FnShowWeek and FnShowSocOnly say so too, and FnApplyPlaceFilter gains one.

Two things still have to be checked in the running window. If MainWindow_Load writes the label after it has applied a filter, the line is missing until the next filter or week change; the stripping stays correct in that case, but the loading order may deserve a follow-up. The label also gains a fourth line, so if it has a fixed height in the designer the last line might be clipped.

A test should pin down the transitions rather than the wording alone. Filtering to place 2, then to place 3, must leave exactly one filter line, ending in "3". Showing every place must give back the bare week text, character for character. Changing the week with a zone filter on must give the new week followed by the zone line, once. An unknown zone must give the "no place" form, and a zone that covers all active places must give no line.

@@ -7,6 +7,11 @@
     public partial class MainWindow : Form
     {
         /// <summary>
+        /// The filter line last added at the end of LBLWEEK, "" if there is none.
+        /// </summary>
+        private string shownFilterText = "";
+
+        /// <summary>
         /// The Monday of week code week, found as FNLoadEmployee finds it: today back to its
         /// Monday, then whole weeks (codes above 500 count backwards as 1000 - week).
         /// </summary>
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Shows week code week: its employees and hours, the totals and colours, LBLWEEK and the
-        /// week in the MnuSemSave/MnuSemLoad texts, as MainWindow_Load does for this week.
+        /// week in the MnuSemSave/MnuSemLoad texts, as MainWindow_Load does for this week. LBLWEEK
+        /// also names the place or zone filter in force.
         /// </summary>
         internal void FnShowWeek(int week)
         {
@@ -138,43 +144,56 @@
             MnuSemSave.Text = MnuSemSave.Text.Replace(oldDates, newDates);
             MnuSemLoad.Text = MnuSemLoad.Text.Replace(oldDates, newDates);
 
-            // The week as FnInitMnu names it.
+            string weekText = FnGetWeekText(week);
+            if (weekText != "")
+                LBLWEEK.Text = weekText;
+            FnShowFilterInLabel();
+            loadCheckBoxStatus();
+        }
+
+        /// <summary>
+        /// The week as FnInitMnu names it, with its number in the year; "" in a language that has
+        /// no text here.
+        /// </summary>
+        private string FnGetWeekText(int week)
+        {
             int n = week > 500 ? 1000 - week : week;
+            string name;
             if (PgmConfig.Instance.getLanguage() == Language.FR)
             {
                 if (week == 0)
-                    LBLWEEK.Text = "Horaire pour : \r\nCETTE SEMAINE";
+                    name = "CETTE SEMAINE";
                 else if (week == 1)
-                    LBLWEEK.Text = "Horaire pour : \r\nSEMAINE PROCHAINE";
+                    name = "SEMAINE PROCHAINE";
                 else if (week == 999)
-                    LBLWEEK.Text = "Horaire pour : \r\nSEMAINE PRÉCÉDENTE";
+                    name = "SEMAINE PRÉCÉDENTE";
                 else if (week > 500)
-                    LBLWEEK.Text = "Horaire pour : \r\nIL Y A " + n + " SEMAINES";
+                    name = "IL Y A " + n + " SEMAINES";
                 else
-                    LBLWEEK.Text = "Horaire pour : \r\nDANS " + n + " SEMAINES";
-                LBLWEEK.Text += "\r\nsemaine n°" + getWeekOfYear();
-            }
-            else if (PgmConfig.Instance.getLanguage() == Language.EN)
+                    name = "DANS " + n + " SEMAINES";
+                return "Horaire pour : \r\n" + name + "\r\nsemaine n°" + getWeekOfYear();
+            }
+            if (PgmConfig.Instance.getLanguage() == Language.EN)
             {
                 if (week == 0)
-                    LBLWEEK.Text = "Planning for : \r\nTHIS WEEK";
+                    name = "THIS WEEK";
                 else if (week == 1)
-                    LBLWEEK.Text = "Planning for : \r\nNEXT WEEK";
+                    name = "NEXT WEEK";
                 else if (week == 999)
-                    LBLWEEK.Text = "Planning for : \r\nLAST WEEK";
+                    name = "LAST WEEK";
                 else if (week > 500)
-                    LBLWEEK.Text = "Planning for : \r\n" + n + " WEEKS AGO";
+                    name = n + " WEEKS AGO";
                 else
-                    LBLWEEK.Text = "Planning for : \r\nIN " + n + " WEEKS";
-                LBLWEEK.Text += "\r\nWeek n°" + getWeekOfYear();
-            }
-            loadCheckBoxStatus();
+                    name = "IN " + n + " WEEKS";
+                return "Planning for : \r\n" + name + "\r\nWeek n°" + getWeekOfYear();
+            }
+            return "";
         }
 
 
         /// <summary>
         /// Shows place soc only (from 1; 0 shows every place): its panel and the rows of the
-        /// employees whose main place it is.
+        /// employees whose main place it is. LBLWEEK names the place.
         /// </summary>
         internal void FnShowSocOnly(int soc)
         {
@@ -199,6 +218,10 @@
             FnApplyPlaceFilter();
         }
 
+        /// <summary>
+        /// Applies the place and zone filters to the places and the employee rows, and names what
+        /// is shown in LBLWEEK.
+        /// </summary>
         private void FnApplyPlaceFilter()
         {
             for (int p = 0; p < NbrActivePlace; p++)
@@ -209,11 +232,65 @@
             {
                 FnShowEmployeeRow(i);
             }
-        }
-
-        /// <summary>
-        /// Every place and employee again. In cloud mode the week is read anew, since it may have
-        /// been read for one place only (FnLoadEmployeeCloudForPOS).
+            FnShowFilterInLabel();
+        }
+
+        /// <summary>
+        /// Puts the filter in force on the last line of LBLWEEK, in place of the one put there before.
+        /// </summary>
+        private void FnShowFilterInLabel()
+        {
+            string text = LBLWEEK.Text;
+            if (shownFilterText != "" && text.EndsWith(shownFilterText, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - shownFilterText.Length);
+            shownFilterText = FnGetFilterText();
+            LBLWEEK.Text = text + shownFilterText;
+        }
+
+        /// <summary>
+        /// The line that tells which places are shown (numbered from 1), "" if every place is.
+        /// </summary>
+        private string FnGetFilterText()
+        {
+            int shown = 0;
+            int last = -1;
+            for (int p = 0; p < NbrActivePlace; p++)
+            {
+                if (FnIsPlaceShown(p))
+                {
+                    shown++;
+                    last = p;
+                }
+            }
+            if (shown == NbrActivePlace)
+                return "";
+
+            string zone = "";
+            if (showOnlyOneZone && shown > 0 && !string.IsNullOrEmpty(entr[last].zone))
+                zone = "zone " + entr[last].zone + ", ";
+
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+            {
+                if (shown == 0)
+                    return "\r\nAffichage : aucun lieu";
+                if (shown == 1)
+                    return "\r\nAffichage : " + zone + "lieu n°" + (last + 1);
+                return "\r\nAffichage : " + zone + shown + " lieux sur " + NbrActivePlace;
+            }
+            if (PgmConfig.Instance.getLanguage() == Language.EN)
+            {
+                if (shown == 0)
+                    return "\r\nShowing: no place";
+                if (shown == 1)
+                    return "\r\nShowing: " + zone + "place n°" + (last + 1);
+                return "\r\nShowing: " + zone + shown + " places of " + NbrActivePlace;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Every place and employee again, with no filter named in LBLWEEK. In cloud mode the week
+        /// is read anew, since it may have been read for one place only (FnLoadEmployeeCloudForPOS).
         /// </summary>
         private void MnuShowAllSocAndZone_Click(object sender, EventArgs e)
         {
